When a worker's vacation row is refused, the message says a date is wrong but not which one or what would be accepted, so whoever fills in the order has to guess. The six-month minimum for annual vacation is also counted as a fixed number of days: 1 January to 30 June is refused in a common year, while 1 March to 29 August passes. Measure the minimum in calendar months, counting both end days. Messages should say which date is missing or which dates are out of order, and give the first acceptable date when a work period is too short or a vacation starts on a holiday.

The validation of a vacation row has two weaknesses that turn out to share one cause. For annual vacation it folds three different mistakes into the single text "Неверно задан период работы": no start, no end, or a start that is not before the end. It then judges the length by taking the difference in whole days and refusing anything of 180 or less, with a text that speaks of six months. Neither branch ever works out a date that would be right, so neither can tell the user one.

The day count is also a poor stand-in for what its own message promises. Take 1 January 2011 to 30 June 2011: the difference is 180 days, so the present condition refuses it, although January through June is six full months when both end days count. Take 1 March 2011 to 29 August 2011: the difference is 181, so it passes, although six months from 1 March only complete on 31 August. The threshold is too strict for some starting months and too lenient for others, and no other single number of days would fix that, because half-years differ in length.

So I want the rule expressed as a date: the earliest acceptable end is the start plus six calendar months, minus one day. For the January example that gives 30 June 2011 and the row is accepted. For the March example it gives 31 August 2011, and the row is refused with "Период работы должен составлять не менее 6 месяцев: при начале 01.03.2011 окончание не раньше 31.08.2011". The same value serves for the comparison and for the text, so the advice cannot drift away from the rule. I am reading the end of the period as an inclusive last day, which is probably how such periods are written in orders; it is the one assumption the January case rests on.

I consider keeping the 180-day test and merely printing the start plus 181 days as a hint. That is less work, but it would give users a date that contradicts the words "6 месяцев" beside it, and it would set the wrong behaviour in stone. The price of the calendar rule is that some rows change verdict in both directions, which is exactly what the two examples show and what the request asks for. An order that was saved under the old rule and is validated again could therefore now be refused if it falls short by a day or two.

Month ends need a moment's thought. AddMonths clamps to the last day of a shorter month, so a start on 31 August 2010 leads to 28 February 2011, and one day back is 27 February. That is a day more generous than a reading that ends on the last day of February. I accept it: it is the library's ordinary month arithmetic, it only touches a few starting days, and a special case would be harder to explain than the day it saves. I also compare date parts only, so a time of day carried by either value does not decide whether the period is long enough.

The missing dates deserve separate wording because they are the normal first state of a row. The order service creates each row from the worker with only a job name and 28 main days filled in, so the work period and vacation start are empty until someone enters them. I keep the present opening words of each text and append the specific reason after a colon, which leaves the messages familiar. When both dates of the work period are absent, one line says so. When the order is wrong, both dates are printed, and equal dates still count as wrong, as they do with the present comparison.

For the vacation start the holiday test itself stays as it is: the day of the year is looked up in Holiday.List. What is added is a walk forward from that date, one day at a time, until the same lookup says no. Using the same lookup matters, because the suggested date is then certain to pass this check. Crossing New Year works without extra care, since the day of the year starts again at 1 on the next date. The walk relies on the list not covering the whole year, which is a safe thing to expect of a list of holidays.

I put the work period check in a private method that returns a message or null, rather than nesting further inside the validation method, where the branches would be four deep. The method stays out of the public surface, so anything that binds to the row's properties sees nothing new. Everything still goes into the one text and is added under the worker's id in one call, so code that expects a single entry per worker keeps getting it.

Dates are printed as day, month and year with the invariant culture, because the messages are fixed Russian text and should not change their digits or calendar with the settings of the machine that runs the check. One limit remains: a work period starting in the last months of the year 9999 would overflow the month arithmetic and throw. I do not think that is worth guarding against in an order for vacation.

Tests should pin the boundary from both sides: a start on 1 January 2011 with an end on 29 June refused and on 30 June accepted, and a start on 1 March 2011 with an end on 30 August refused and on 31 August accepted. They should also cover each missing-date combination, equal dates, and the fact that a non-annual type ignores the work period entirely. For the holiday case I would take a day out of Holiday.List instead of hard-coding one, then check that feeding the suggested date back in no longer produces the holiday message.

@@ -1,9 +1,11 @@
 /*
  * One worker's row in a vacation order: department, job, day count, work period and vacation
  * start. The end date is computed from these rather than stored. Validate gathers every problem it
- * finds into a single error entry keyed by the worker's id.
+ * finds into a single error entry keyed by the worker's id; a work period that is too short or a
+ * start on a holiday is reported together with the first date that would be accepted.
  */
 using System;
+using System.Globalization;
 
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
@@ -14,6 +16,11 @@
 namespace Contracts.DTO.Orders {
 	[Serializable]
 	public class DtoVacationOrderGrid : DtoIdentified, IDtoWorkerForOrder {
+		/// <summary>
+		/// Shortest work period that allows annual vacation, in calendar months.
+		/// </summary>
+		private const int MinWorkMonths = 6;
+
 		public long WorkerId { get { return Id; } set { Id = value; } }
 		public DtoVacationOrderGrid() { }
 
@@ -69,28 +76,62 @@
 			// Only for annual vacation does the work period have to be given, ordered and long
 			// enough.
 			if ((string) vacationType == VacationType.AnnualVacation) {
-				if (!WorkBeginDate.HasValue || !WorkEndDate.HasValue || WorkBeginDate.Value >= WorkEndDate.Value) {
-					errorStr.AppendLine("Неверно задан период работы");
-				}
-				else {
-					// Needs more than 180 whole days: 1 Jan to 30 Jun in a non-leap year is
-					// exactly 180 and fails, 1 Jan to 1 Jul is 181 and passes.
-					if ((WorkEndDate - WorkBeginDate).Value.Days <= 180) {
-						errorStr.AppendLine("Период работы должен составлять не менее 6 месяцев");
-					}
+				var workPeriodError = CheckWorkPeriod();
+				if (workPeriodError != null) {
+					errorStr.AppendLine(workPeriodError);
 				}
 			}
 
 			if (!VacationBeginDate.HasValue) {
-				errorStr.AppendLine("Неверно задан период отпуска");
+				errorStr.AppendLine("Неверно задан период отпуска: не указано начало");
 			}
 			else if ( Holiday.List.Contains(VacationBeginDate.Value.DayOfYear)) {
-				errorStr.AppendLine("Начало отпуска попадает на праздник");
+				errorStr.AppendLine(string.Format("Начало отпуска попадает на праздник ({0}), ближайшая допустимая дата: {1}",
+					FormatDate(VacationBeginDate.Value), FormatDate(FirstNonHoliday(VacationBeginDate.Value))));
 			}
 			if (!String.IsNullOrEmpty(errorStr.ToString())) {
 				list.AddError(Id, errorStr.ToString());
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the message about the work period, or null when the period is acceptable.
+		/// </summary>
+		private string CheckWorkPeriod() {
+			if (!WorkBeginDate.HasValue && !WorkEndDate.HasValue) {
+				return "Неверно задан период работы: не указаны начало и окончание";
+			}
+			if (!WorkBeginDate.HasValue) {
+				return "Неверно задан период работы: не указано начало";
+			}
+			if (!WorkEndDate.HasValue) {
+				return "Неверно задан период работы: не указано окончание";
+			}
+			var begin = WorkBeginDate.Value;
+			var end = WorkEndDate.Value;
+			if (begin >= end) {
+				return string.Format("Неверно задан период работы: начало ({0}) должно быть раньше окончания ({1})",
+					FormatDate(begin), FormatDate(end));
+			}
+			// Both end days belong to the period: from 1 Jan six months are complete on 30 Jun.
+			var earliestEnd = begin.Date.AddMonths(MinWorkMonths).AddDays(-1);
+			if (end.Date < earliestEnd) {
+				return string.Format("Период работы должен составлять не менее {0} месяцев: при начале {1} окончание не раньше {2}",
+					MinWorkMonths, FormatDate(begin), FormatDate(earliestEnd));
+			}
+			return null;
+		}
+
+		private static DateTime FirstNonHoliday(DateTime date) {
+			while (Holiday.List.Contains(date.DayOfYear)) {
+				date = date.AddDays(1);
+			}
+			return date;
+		}
+
+		private static string FormatDate(DateTime date) {
+			return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+		}
 	}
 }
